The vertical legend always stacks its entries in one column, however many there are. A long list simply grows taller, and nothing lets the owner say how much height is available, so it can run off the screen or over other content. I want an optional height limit, off by default, with entries that do not fit continuing in further columns to the right, separated by an adjustable gap. The reported box must cover all columns. Changing the limit or either spacing after measuring should rearrange entries and box together on the next draw. Without a limit, legends should look as they do now.

The legend has one layout rule at present: every entry goes below the previous one. The totals loop in AssureSizesAreCalculated sums all entry heights with VerticalPaddingBetweenEntries between them, and the box gets that sum as its height and widestEntry as its width. Draw then repeats the same walk by itself, starting yPos at legendBoundary.Y and advancing it by the entry height plus the padding. Neither place has any notion of available space.

That makes height a pure consequence of the number of entries. The owner can shrink the padding, but cannot say that the legend has to stay within a given number of pixels. In a game the commands on offer change with the situation, so the longest list is the one most likely to overrun, and it is also the one the player most needs to read.

Take three entries, each 20 high, with widths 100, 120 and 90, and the default padding of 10. The present loop gives 20, then 50, then 80, so the box is 120 wide and 80 high, and Draw places the rows at 0, 30 and 60 below the top of the box. If only 50 pixels are free, the third row lies wholly outside them and there is no setting that helps.

I add a MaximumHeight, where zero or less means no limit, and a HorizontalPaddingBetweenColumns that starts at 20. With a limit of 50 the first row occupies 0 to 20 and the second 30 to 50. The second stays because its end equals the limit and only going past it causes a move. The third would end at 80, so it starts a new column at x 140, which is the first column's width of 120 plus the gap of 20. The box becomes 230 wide and 50 high.

With a limit of 49 the same entries behave differently: the second would end at 50, one pixel too far, so each entry gets a column of its own. The columns start at 0, 120 and 260, and the box is 350 wide and 20 high. These two limits side by side are what I want a test to pin down, because the comparison at the boundary is the easiest thing to get wrong.

The main design question is where the wrapping decision lives. I could teach both the totals loop and the drawing loop to wrap, but then the same rule exists twice, and any small difference puts entries outside the box. Instead one private method, ArrangeEntries, decides the place of each entry relative to the legend's top left corner, keeps it in entryOffsets, and works out both totals as it goes. Draw only adds the offset to legendBoundary.X and legendBoundary.Y.

Each column is as wide as its own widest entry rather than as wide as the widest entry overall. A uniform grid would be slightly simpler, since widestEntry is already tracked, but one long label would then push every column apart and cost horizontal room. I leave widestEntry in place and still maintained, because it is protected and a derived class may read it. It just no longer decides the box width.

An entry that is taller than the limit needs a deliberate answer. Moving it to a fresh column does not make it fit, so it is placed at the top of a column and allowed to overrun. The very first entry never triggers a wrap, which avoids an empty leading column. In that case the box height is larger than the limit, and I think an honest box is better than one that clips its content on paper only.

Storing offsets has a side effect that I have to deal with. Today Draw reads VerticalPaddingBetweenEntries on every call, so a new padding moves the rows at once even though the box keeps its old height. With the three rows above, going from 10 to 5 after measuring draws them at 0, 25 and 50, ending at 70, while the box still says 80. If I stored offsets and did nothing else, the new padding would be ignored until another entry arrived, which would be a regression.

So the padding property, the column gap and the limit all mark the layout as stale when their value really changes. The next call to AssureSizesAreCalculated then arranges the entries again, and the box becomes 70 high in the example. Assigning the same value does nothing, so an owner that sets the padding every frame causes no repeated work. The box position is worked out again on that path too, which it has to be if the size changes under a legend that hangs from its bottom right corner.

The early return needs care for this. It stops as soon as every entry has a size, so it has to let a stale layout through. I only do that when there are measured entries. The constructor assigns the paddings and therefore leaves the flag set, and I do not want a legend with no entries to start writing to its box when today it returns before reaching that code. When only the layout is stale, the measuring loop starts at the number of known sizes and has nothing to do, so no text is measured again.

For existing owners the default of zero keeps a single column. The player view in the board game sets a padding of 5, anchors its legend at either the top left or the bottom right, and clears the entries; none of that involves a limit. With zero or positive padding, the single column gives the same row positions, the same total height and the same width as before. The sum currently skips padding while the running total is zero, but that only matters for entries of no height, and a button image always has some.

ClearEntries has to drop the stored offsets and the total width along with the other totals. Before content is loaded, Draw can still meet more entries than sizes; the offsets are short in the same way, so I adjust the comment there rather than the behaviour. One thing still has to be checked: a derived class that overrides AssureSizesAreCalculated without calling this version would leave the offsets empty, and the inherited Draw now needs them.

Besides the two limits around the boundary, tests should cover the unlimited case against the figures 120 by 80, an entry taller than the limit in first and in later position, and a limit that is set and then returned to zero, which has to restore the single column. A further case should change the padding after measuring and compare the box with the last row's end. The layout only needs entry sizes, so these cases depend on fonts and textures merely to obtain them.

@@ -10,8 +10,60 @@
 		/// <summary>
 		/// The amount of space to add above/below each entry to pad the visuals out a bit.
 		/// </summary>
-		public int VerticalPaddingBetweenEntries { get; set; }
-
+		public int VerticalPaddingBetweenEntries
+		{
+			get { return verticalPaddingBetweenEntries; }
+			set
+			{
+				if (verticalPaddingBetweenEntries == value)
+					return;
+				verticalPaddingBetweenEntries = value;
+				layoutIsStale = true;
+			}
+		}
+
+		/// <summary>
+		/// The amount of space to leave between two columns. Only matters when MaximumHeight makes the
+		/// legend use more than one column.
+		/// </summary>
+		public int HorizontalPaddingBetweenColumns
+		{
+			get { return horizontalPaddingBetweenColumns; }
+			set
+			{
+				if (horizontalPaddingBetweenColumns == value)
+					return;
+				horizontalPaddingBetweenColumns = value;
+				layoutIsStale = true;
+			}
+		}
+
+		/// <summary>
+		/// The height that the legend should stay within. Entries that would go past it continue at the top
+		/// of a new column to the right. Zero or less means no limit, so everything stays in one column.
+		/// </summary>
+		public int MaximumHeight
+		{
+			get { return maximumHeight; }
+			set
+			{
+				if (maximumHeight == value)
+					return;
+				maximumHeight = value;
+				layoutIsStale = true;
+			}
+		}
+
+		private int verticalPaddingBetweenEntries = 0;
+		private int horizontalPaddingBetweenColumns = 0;
+		private int maximumHeight = 0;
+
+		// The place of each measured entry, relative to the top left corner of the legend.
+		private readonly List<Point> entryOffsets = new List<Point>();
+		// True when a padding or the height limit has changed since the entries were last arranged.
+		private bool layoutIsStale = false;
+
+		private int totalWidth = 0;
 		private int totalHeight = 0;
 		protected int widestEntry = 0;
 
@@ -39,6 +91,8 @@
 			: base(screen, useSmallButtons)
 		{
 			VerticalPaddingBetweenEntries = 10;
+			HorizontalPaddingBetweenColumns = 20;
+			MaximumHeight = 0;
 			totalHeight = 0;
 
 			CornerLocation = new Vector2(0, 0);
@@ -50,6 +104,9 @@
 		{
 			base.ClearEntries();
 
+			entryOffsets.Clear();
+			totalWidth = 0;
+
 			totalHeight = 0;
 			widestEntry = 0;
 		}
@@ -57,6 +114,7 @@
 
 		/// <summary>
 		/// This will check to see if there are any new Key-Value pairs to calculate the size of and to add to the width/height of the legend!
+		/// It also arranges the entries again if a padding or the height limit has changed since the last time.
 		/// </summary>
 		public override void AssureSizesAreCalculated()
 		{
@@ -65,8 +123,10 @@
 
 			// Sizes are only ever appended. Entries changed in place, rather than added, are not
 			// measured again until ClearEntries runs.
-			if (legendEntries.Count <= entrySizes.Count)
-				return; // we have enough entry sizes in our memory right now, return!
+			// A stale layout only matters once there are measured entries to arrange.
+			bool needsNewLayout = layoutIsStale && entrySizes.Count > 0;
+			if (legendEntries.Count <= entrySizes.Count && !needsNewLayout)
+				return; // we have enough entry sizes in our memory and they are all in place, return!
 
 			KeyValuePair<int, string>[] arrayOfLegendEntries = legendEntries.ToArray();
 			// Only the newly added entries are measured, starting from the first index that has no
@@ -95,21 +155,11 @@
 				widestEntry = (int)Math.Max(entrySize.X, widestEntry);
 			}
 
-			// calculate out the totals here
-			totalHeight = 0;
-			// The total height is summed again from every entry; padding goes only between
-			// entries, so 3 entries of height 20 with padding 10 give 80.
-			foreach (Vector2 entrySize in entrySizes)
-			{
-				// The check uses totalHeight rather than the index, so leading zero-height entries
-				// get no padding.
-				if (totalHeight > 0)
-					totalHeight += VerticalPaddingBetweenEntries;
-				totalHeight += (int)(entrySize.Y);
-			}
+			// give every entry its place and calculate out the totals here
+			ArrangeEntries();
 			
 			legendBoundary.Height = totalHeight;
-			legendBoundary.Width = widestEntry;
+			legendBoundary.Width = totalWidth;
 
 			// finally, position the legendBoundary based on the orientation "hint" we've been given!
 			switch (CornerIsAt)
@@ -130,6 +180,48 @@
 
 
 		/// <summary>
+		/// Works out where every measured entry goes, relative to the top left corner of the legend, and
+		/// how much room all of the columns take up together.
+		/// </summary>
+		private void ArrangeEntries()
+		{
+			entryOffsets.Clear();
+			totalHeight = 0;
+
+			int columnX = 0;
+			int columnWidth = 0;
+			int columnHeight = 0;
+			foreach (Vector2 entrySize in entrySizes)
+			{
+				int entryHeight = (int)entrySize.Y;
+				bool isFirstEntry = entryOffsets.Count == 0;
+
+				// Padding goes only between the entries of a column, so 3 entries of height 20 with
+				// padding 10 give 80 when they share one column.
+				int entryY = isFirstEntry ? 0 : columnHeight + VerticalPaddingBetweenEntries;
+
+				// An entry that is taller than the limit still gets placed at the top of a column,
+				// since no other column would fit it any better.
+				if (!isFirstEntry && MaximumHeight > 0 && entryY + entryHeight > MaximumHeight)
+				{
+					columnX += columnWidth + HorizontalPaddingBetweenColumns;
+					columnWidth = 0;
+					entryY = 0;
+				}
+
+				entryOffsets.Add(new Point(columnX, entryY));
+
+				columnHeight = entryY + entryHeight;
+				columnWidth = Math.Max((int)entrySize.X, columnWidth);
+				totalHeight = Math.Max(columnHeight, totalHeight);
+			}
+
+			totalWidth = columnX + columnWidth;
+			layoutIsStale = false;
+		}
+
+
+		/// <summary>
 		/// This will draw the legend onto the given sprite batch.
 		/// </summary>
 		/// <param name="gameTime"></param>
@@ -139,16 +231,15 @@
 			// see if there are any new/unloaded entries to worry about!
 			AssureSizesAreCalculated();
 
-			// If content is not loaded yet, entrySizes may be shorter than legendEntries, and
-			// entrySizes[i] would throw.
-			int xPos;
-			int yPos = legendBoundary.Y;
+			// If content is not loaded yet, entrySizes and entryOffsets may be shorter than
+			// legendEntries, and reading them at i would throw.
 			for (int i = 0; i < legendEntries.Count; ++i)
 			{
 				KeyValuePair<int, string> button_String_Combo = legendEntries[i];
 				Vector2 entrySize = entrySizes[i];
 
-				xPos = legendBoundary.X;
+				int xPos = legendBoundary.X + entryOffsets[i].X;
+				int yPos = legendBoundary.Y + entryOffsets[i].Y;
 
 				// draw the button
 				Texture2D button = textureByButton[button_String_Combo.Key];
@@ -176,9 +267,6 @@
 				spriteBatch.DrawString(this.LegendFont, button_String_Combo.Value,
 					stringToDrawPos,                                    //  position
 					FontColor);                                         //  color
-
-				// move to the next y position
-				yPos += (int)entrySize.Y + VerticalPaddingBetweenEntries;
 			}
 		}
 	}
